When a job's unfinished last line grows past the hold-back limit, its start is written through unmodified. But the next buffer begins in the middle of that same line, and today its bytes up to the first '\n' are treated as a fresh line. That fragment can be matched, rewritten and re-encoded, or taken for an insertion line. This can corrupt raster or other long binary content in the job. The rest of an over-long line should be passed through byte for byte, however many buffers it spans. Normal line handling should resume after its '\n'.

Process splits each incoming block at '\n' and hands whole lines to ModifyLines. Whatever follows the last '\n' is held back for the next buffer, but only while it is no longer than maxHeldBackLength. Past that, the held-back branch is skipped. The tail stays in place from rest to data.Length, and output.Write sends it out unchanged. heldBack is still the empty array set at the top of Process. Modify then puts nothing in front of the next buffer, and LineStarts starts counting at byte 0 as if that byte began a line. So the remaining piece of the interrupted line becomes line 0 of the next call.

Here is an example. One mid-job buffer ends with 70000 bytes and no '\n'. The next buffer is "abc\n@PJL X\n". Today the first call writes the 70000 bytes through. The second call sees line starts 0, 4 and 11, and "abc\n" goes to ModifyLines as a complete line. If a group's InsertionLinePrefix happens to match its start, the additions land inside the old line. If a Detections regex matches it, encoding.GetBytes rewrites bytes that may never have been text. A ".*" pattern is anchored with "^", so it would also replace from the middle of the original line. With the new state, the second call writes "abc\n" straight through and processes only "@PJL X\n", with line starts 0 and 7.

The state needs one bool, insideLongLine, kept next to maxHeldBackLength because it only exists because of that limit. It is set where the held-back branch gives up. I turn the condition into an outer check of ModificationNeeded and !endOfJob, with the length test inside it. Its else branch sets the flag to whether the data's last byte is not '\n'. That last-byte test matters for the case where ModifyLines returned 0 while waiting for a multiline match. There the unwritten part can exceed the limit yet still end with '\n', so the next buffer really does start at a line boundary and must not be skipped. data is never empty in that branch, because its length exceeds rest by more than 65536.

At the start of Process, once ModificationNeeded is confirmed, the flag is consumed. Array.IndexOf finds the first '\n'. Everything up to and including it goes to output, and the rest is copied into a new array that replaces data. If there is no '\n', the whole buffer is continuation, nothing remains, and the flag stays true for the next buffer. The empty remainder then gives LineStarts only 0, the loop does nothing, and an empty heldBack is stored.

I considered keeping an offset into data instead of copying. But LineStarts, ModifyLines, Text and the hold-back copy all index from 0, so an offset would have to be threaded through each of them. One copy of the remainder is simpler. Raising the limit only moves the problem. Holding back without limit trades it for unbounded memory on binary jobs.

output is now created before LineStarts runs, since the continuation is written to it first. Initialize resets the flag alongside heldBack, so a job that ended inside a long line cannot skip the first line of the next job. GetRestOfBuffer needs nothing extra. While the flag is set, heldBack is empty, so the end-of-job call has no data to handle. The flag cannot be left set while ModificationNeeded is false, because it is only set when that is true, and group activity changes only inside ModifyLines.

The constant's comment has to say that the rest of such a line is also written through. The Process comment about clearing heldBack stays true as written.

Tests should pin down several cases. Two Modify calls, the first ending in more than 65536 bytes without '\n' and the second beginning with text a pattern would match: that text comes out unchanged, and the line after its '\n' is still modified. A middle buffer with no '\n' at all is passed through whole, and the line after the eventual '\n' is modified. A waiting multiline case whose oversized part ends with '\n' does not skip the next buffer's first line. Initialize clears the state between jobs.

@@ -30,9 +30,16 @@
         private const string pjlStart = "\x1b%-12345X";
         /// <summary>
         /// A trailing incomplete part longer than 65536 bytes is not held back; it is written
-        /// through unmodified.
+        /// through unmodified, and so is the rest of its line at the start of the next buffers.
         /// </summary>
         private const int maxHeldBackLength = 65536;
+
+        /// <summary>
+        /// This is true after such a part has been written through in the middle of a line. The
+        /// next bytes up to and including the first '\n' belong to that line and are written
+        /// through too, so its continuation is never taken for a line of its own.
+        /// </summary>
+        private bool insideLongLine;
 
         private readonly IHeaderModificationFactory headerModificationFactory;
 
@@ -59,6 +66,7 @@
             groups = headerModificationFactory.Create(request, printDriver).Select(group => new GroupState(group)).ToList();
             encoding = request.Printer.JobEncoding;
             heldBack = new byte[0];
+            insideLongLine = false;
         }
 
         public byte[] Modify(byte[] inputBuffer)
@@ -88,8 +96,23 @@
                 return data;
             }
 
+            var output = new MemoryStream();
+            if (insideLongLine)
+            {
+                // The continuation of an over-long line is written through like its start was,
+                // and only the bytes after its '\n' are split into lines. A buffer without any
+                // '\n' is continuation as a whole. Nothing is held back meanwhile, so
+                // GetRestOfBuffer has nothing to process then.
+                var end = Array.IndexOf(data, (byte)'\n');
+                var length = end < 0 ? data.Length : end + 1;
+                output.Write(data, 0, length);
+                insideLongLine = end < 0;
+                var remaining = new byte[data.Length - length];
+                Array.Copy(data, length, remaining, 0, remaining.Length);
+                data = remaining;
+            }
+
             var lines = LineStarts(data, endOfJob);
-            var output = new MemoryStream();
             var line = 0;
             // lines.Count - 1 is the number of complete lines. The loop stops when all of them are
             // consumed, when ModifyLines returns 0 to wait for more lines, or when the last active
@@ -108,11 +131,20 @@
             // rest is the first byte not yet written. For example, "A\nB\nC" in mid-job gives
             // starts 0, 2 and 4: A and B are handled, and "C", from byte 4 on, is held back.
             var rest = lines[line];
-            if (ModificationNeeded && !endOfJob && data.Length - rest <= maxHeldBackLength)
-            {
-                heldBack = new byte[data.Length - rest];
-                Array.Copy(data, rest, heldBack, 0, heldBack.Length);
-                rest = data.Length;
+            if (ModificationNeeded && !endOfJob)
+            {
+                if (data.Length - rest <= maxHeldBackLength)
+                {
+                    heldBack = new byte[data.Length - rest];
+                    Array.Copy(data, rest, heldBack, 0, heldBack.Length);
+                    rest = data.Length;
+                }
+                else
+                {
+                    // The part is written through below. When the data does not end with '\n',
+                    // the next buffer starts in the middle of its last line.
+                    insideLongLine = data[data.Length - 1] != '\n';
+                }
             }
 
             output.Write(data, rest, data.Length - rest);
